In the cheese shop list, the scrollbar only responds when the press lands on the thumb itself. Pressing the bar anywhere above or below the thumb never grabs it, so reaching the far end of a long list means dragging all the way. A press on the bar should bring the thumb to that point, scroll the list to match, and let the same press carry on as a drag.

When a press begins, the code works out where the thumb currently sits, by offsetting the top of scrollview_bg_rect by the spare bar height times dialog_y/max_dialog_y, and then tests only that rectangle for a scrollbar grab. A hit records last_y and sets isHold, which starts the drag. A press on the bar but off the thumb fails that test, so it is never treated as a scrollbar grab. The information needed to do better is already there: the bar has its own rectangle, and the thumb formula can be run backwards.

I keep the thumb test and accept a hit on scrollview_bg_rect beside it. If the press is off the thumb, the list first moves so that the thumb's centre lies under the press, and then the existing hold setup runs unchanged. The alternative is stepping the list by one view height per press, but that takes several presses on a long list and gives no natural way to continue into a drag. Testing the thumb first also matters: grabbing it near its edge must not make it jump to centre itself, so that case keeps its present behaviour.

The inverse calculation has to flip the vertical axis, because touch.y runs up from the bottom while the rectangles run down from the top; hitTest does the same with Screen.height. Take a screen height of 960, a bar starting at 200 with height 640, a thumb of 89 and max_dialog_y of -300, with the list at the top. The thumb covers 200 to 289. A press at touch.y 440 is 520 from the top, so today it misses the thumb and dialog_y stays 0. With the change the thumb top becomes 475.5, which is half of the 551 of spare height, and dialog_y becomes -150. A press at touch.y 730 is 230 from the top, already on the thumb, and leaves dialog_y at 0 in both cases.

Near the ends of the bar the thumb cannot be centred on the press. At touch.y 130 in the same setup the fraction comes out above 1, so I clamp it to the range 0 to 1 and the list stops at -300. That keeps the offset within its limits without a separate check. If the bar is no taller than the thumb there is no spare height to divide by, so the list stays where it is.

GameCheeseShop derives from this page and calls base.Update(), so it probably picks up the same behaviour, which suits it. The drag that follows a jump uses the same multiplier as a thumb drag, so both feel alike. A test should pin the midpoint press, a press near each end of the bar, an off-centre press on the thumb that causes no jump, and a press on the bar followed by movement.

@@ -305,7 +305,12 @@
 				// the thumb sits 205.5 below the bg top.
 				touch_sx_rect.y = scrollview_bg_rect.y+(scrollview_bg_rect.height-scrollview_btn_rect.height)*(dialog_y/max_dialog_y);
 				
-				if(hitTest(touch_sx_rect,touch)){
+				bool on_thumb = hitTest(touch_sx_rect,touch);
+				if(on_thumb||hitTest(scrollview_bg_rect,touch)){
+					// A press on the bar but off the thumb brings the thumb there first, and is then
+					// held like a press on the thumb.
+					if(!on_thumb)
+						scrollToTrack(touch.y);
 					last_y = touch.y;
 					isHold = true;
 					// Dragging the thumb down lowers touch.y, and the negative multiplier then
@@ -346,6 +351,22 @@
 			   pos.y >= Screen.height-(rec.y + rec.height) &&
 			   pos.y <= Screen.height-rec.y;
 	}
+	/// <summary>
+	/// Scrolls the list so that the centre of the scrollbar thumb lies at touch_y, an input
+	/// coordinate measured from the bottom of the screen. Near either end of the bar the thumb
+	/// stops at that end instead.
+	/// </summary>
+	private void scrollToTrack(float touch_y){
+		float track_len = scrollview_bg_rect.height-scrollview_btn_rect.height;
+		// A bar no taller than the thumb leaves no room to move it.
+		if(track_len <= 0)
+			return;
+		
+		// This is the inverse of the thumb position formula: thumb top back to dialog_y.
+		float thumb_top = (Screen.height-touch_y)-scrollview_btn_rect.height/2;
+		float ratio = Mathf.Clamp01((thumb_top-scrollview_bg_rect.y)/track_len);
+		dialog_y = max_dialog_y*ratio;
+	}
 	private void OnDestroy () {
 	}
 #endregion
